On a warehouse transfer slip, an incoming line whose lot count differs from its outgoing line is not caught during validation. With too few outgoing lots, saving breaks partway through; with too many, the extras stay unlinked. Such slips should be refused with a clear message before anything is written.

When the lots are saved, the i-th lot of an incoming warehouse line takes the i-th lot of its partner through `stlineAmbarCikis?.SLTRANS[i]`. The null-conditional operator covers a missing partner, but nothing there covers a partner that has fewer lots. By then `stfiche.LOGICALREF` is already being stamped on the lots, so writing has probably begun. That sits badly with the validation loop, whose comment promises that one bad line throws before any row is written.

Take an incoming line with two lots whose outgoing line has one. At i = 0 the pair is found; at i = 1 the index runs past the end, and the caller gets a bare index error, which is probably an `ArgumentOutOfRangeException`, with no hint of the line at fault. Now give the incoming line two lots and the outgoing line three: the third outgoing lot is never paired and nothing complains. Under the new check both slips, 2 against 1 and 2 against 3, throw an `InvalidOperationException` naming `STOCKREF` and `STFICHELNNO` during validation. Two against two passes as before.

I could guard the index where the lots are paired and leave the surplus lot without a partner, but that would store a transfer with a broken link. Refusing the slip up front is more honest. The check goes ahead of the item card checks and outside their line type condition, because the pairing itself does not look at the line type. A consequence is that a slip with both a lot count mismatch and an item problem on the same line now reports the mismatch first.

An incoming line with no matching outgoing line is still let through by this check, since the pairing tolerates it. The match on `GUID` and `STFICHELNNO` has to stay the same as the one used when saving, so I should confirm they agree. The comment saying other line types pass without checks stops being true and needs rewording. Tests should pin fewer, more and equal outgoing lots, and that a refused slip inserts nothing.

@@ -209,8 +209,25 @@
             // any row is written.
             foreach (var stline in stfiche.STLINES)
             {
+                // On a warehouse slip, the lots of an incoming line are paired by position with the
+                // lots of its outgoing line, so both lines must hold the same number of lots. An
+                // incoming line without a matching outgoing line is not checked here.
+                if (stfiche.TRCODE == STFICHE_TRCODE.AmbarFisi &&
+                    stline.IOCODE == IOCODE.AmbardanGiris)
+                {
+                    var stlineAmbarCikis = stfiche.STLINES.FirstOrDefault(x => x.IOCODE == IOCODE.AmbardanCikis &&
+                                                                               x.GUID == stline.GUID &&
+                                                                               x.STFICHELNNO == stline.STFICHELNNO);
+                    if (stlineAmbarCikis != null &&
+                        stlineAmbarCikis.SLTRANS.Count != stline.SLTRANS.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"Ambar fişinde giriş ve çıkış satırlarının seri/lot sayısı eşit olmalıdır. STOCKREF: {stline.STOCKREF}. STFICHELNNO: {stline.STFICHELNNO}");
+                    }
+                }
+
                 // Only Malzeme, Promosyon and Depozito lines are checked against an item card.
-                // Other line types pass without checks.
+                // Other line types skip the item card checks.
                 if (stline.LINETYPE == STLINE_LINETYPE.Malzeme ||
                     stline.LINETYPE == STLINE_LINETYPE.Promosyon ||
                     stline.LINETYPE == STLINE_LINETYPE.Depozito)
@@ -321,7 +338,7 @@
                     var sltrans = stline.SLTRANS[i];
 
                     // Lots are paired by position: the i-th incoming lot takes the i-th lot of the
-                    // partner outgoing line.
+                    // partner outgoing line. Validation has already made sure the counts are equal.
                     var sltransAmbarCikis = stlineAmbarCikis?.SLTRANS[i];
 
                     sltrans.STFICHEREF = stfiche.LOGICALREF;
